The pollutant manager can hand out the co-pollutant value of every pollutant, but only as a raw map in which a pollutant without one may hold null. Nothing in it answers the questions that map exists for: which pollutants depend on a given one, what a pollutant depends on in turn, and whether those references run in a circle. Callers should be able to ask the manager for each of these, for every pollutant caught in a circle, and whether a proposed co-pollutant would create one. Existing members must keep behaving as they do.

Pollutant_CoPollutants returns whatever GetValues gives for the co-pollutant field and does nothing more. Its comment is open about this: there is no null-to-0 mapping, and it is PollutantElement.Pollutant_CoPollutant that reads a missing value as 0. So the manager offers the references between pollutants as loose data, and a caller who wants to reason about them has to know the missing-value rule, cast the entries and do the walking alone.

That matters because this field differs in kind from its neighbours. A rain concentration is a number that stands by itself, whereas a co-pollutant value is the id of another pollutant in the same manager. Such a value only makes sense against the rest of the map. A pollutant can be somebody else's co-pollutant without its own record saying so, and a sequence of individually harmless choices can end up pointing back at its start.

Take a map where pollutant 1 holds null, 2 holds 1, 3 holds 2 and 4 holds 2. Today Pollutant_CoPollutants hands back those four entries and the caller must work out the rest. With the new queries, asking who names 2 as co-pollutant gives 3 and 4, and the chain for 4 gives 2 and then 1. Asking whether 1 may take 4 as its co-pollutant answers that this would close a loop, because following 4 leads back to 1.

The second case I want covered is a map that is already wrong: 1 holds 2, 2 holds 1, and 3 holds 1. The present code returns that map without comment, and a caller who follows the references naively from any of the three never stops. Under the new code the chain for 3 is 1 and 2 and then ends, and the list of circular pollutants is 1 and 2. Pollutant 3 leads into the circle but is not on it, so it stays out, which is right: correcting 3 would not break anything open.

I put this on the manager and not on PollutantElement. An element knows its own id and reads its own values through the manager, while every one of these questions needs the references of all pollutants. The manager already has the bulk read for that, so the answer belongs next to the data it is drawn from.

I also considered making Pollutant_CoPollutants itself return 0 in place of null. That would save callers one check but answer none of the real questions, and it would alter what present callers receive. The comment makes the raw behaviour a stated contract, so I leave the method body alone and only extend its comment to say how the new queries treat a missing value.

Internally I want one normalised form of the data. A private method reads Pollutant_CoPollutants once and builds a dictionary from pollutant id to co-pollutant id, leaving out entries that are null or 0. Treating both as no link follows from the element's reading: if a missing value reads as 0, then a stored 0 and a missing value look the same to anyone using the element. A small private constant gives that 0 a name, since the meaning is needed in two places.

All walking then goes through one helper, which follows links from a starting pollutant and collects each id it reaches. It stops when the current pollutant has no link, or when the next id is already in the collected list. That second condition guarantees an end, since each step adds an id not seen before and there are finitely many. The starting id is deliberately not put in the list up front. A pollutant is on a circle exactly when its own chain comes back to it, so a simple Contains on the result is the whole test.

The check for a proposed value needs some care. A proposal of 0 means no co-pollutant and can never close a loop, so it answers false at once. A pollutant proposed as its own co-pollutant is a loop of length one and answers true without any walking. Otherwise I follow the candidate and look for the pollutant. The pollutant's current link does not disturb this, because the walk can only use that link after it has reached the pollutant, and by then the answer is already settled. If the candidate leads into some unrelated circle, the walk still ends and the answer is false, since this particular choice does not create that circle.

A reference to an id that has no entry of its own, for instance a pollutant that has since been removed, is not hidden. The id appears in the chain and the chain ends there. Raising an error seems wrong to me, because the manager makes no claim here that references are valid, and a caller checking the data may want to see precisely that stray id.

For the two queries that return sets of pollutants, I sort the ids in ascending order. I do not know that the map from GetValues has any dependable order, and a list that changes order between calls is awkward both to display and to compare. The chain is different: its order is its meaning, nearest co-pollutant first, so it is left as walked. Each query builds the links afresh, so it reflects the values GetValues returns at that moment and there is no second copy to keep in step when a value is set or the field is replaced through its setter.

Two assumptions about GetValues still have to be checked. I cast its keys to int, which is probably right because elements read and write this same field by their Id, and NewModelingElement takes an int id. I also cast non-null values to int, which matches the element, since it casts this field's value the same way after its own null check. A further assumption is that no pollutant has the id 0. That is probably safe, as such a pollutant could not be told apart from having none.

On the type side I bring in System.Collections.Generic so the results are lists of int and callers need no casts. The non-generic IDictionary in the existing signatures is unaffected, because the generic type of that name takes type arguments and the two do not collide. The factory, the field properties and the empty AssignFields need no change, and the callers that read and set values through the field properties go on as before.

Tests should pin down the two example maps above with every query, including that 3 is missing from the circular list in the second. Beyond those I want a pollutant with no co-pollutant giving an empty chain, a stored 0 treated like null, a proposal of 0 and a proposal of the pollutant itself, and a chain ending at an id without an entry. One more test should confirm that Pollutant_CoPollutants still returns its null entries untouched, since that contract is the one most easily broken by someone tidying this up later.

@@ -5,15 +5,23 @@
  * plural methods return one field's values across elements as an IDictionary, by way of the
  * property so the lookup has already happened. NewModelingElement is the factory the base class
  * uses to create a PollutantElement tied to this manager and its data broker. All five fields are
- * editable and replaceable through their setters.
+ * editable and replaceable through their setters. A co-pollutant value is the id of another
+ * pollutant, so the manager also answers questions about those links: who depends on a pollutant,
+ * what a pollutant depends on, and whether the links run in a circle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic {
     public class PollutantElementManager : SupportElementManagerBase {
         /// <summary>
+        /// Co-pollutant value of a pollutant that has none; a missing value means the same.
+        /// </summary>
+        private const int NoCoPollutant = 0;
+
+        /// <summary>
         /// Lazily filled caches; a null entry is looked up again on its next read.
         /// </summary>
         private IEditField pollutant_cofractionfield;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// The raw values are returned with no null-to-0 mapping;
-        /// PollutantElement.Pollutant_CoPollutant reads a missing value as 0.
+        /// PollutantElement.Pollutant_CoPollutant reads a missing value as 0. The co-pollutant
+        /// queries of this class treat both null and 0 as having no co-pollutant.
         /// </summary>
         public IDictionary Pollutant_CoPollutants() {
             return this.Pollutant_CoPollutantField.GetValues();
@@ -60,6 +69,29 @@
 
         public IDictionary Pollutant_RainConcentrations() {
             return this.Pollutant_RainConcentrationField.GetValues();
+        }
+
+        /// <summary>
+        /// Ids of the pollutants that name the given pollutant as their co-pollutant, in ascending
+        /// order. Pollutants that reach it only by way of another one are not included.
+        /// </summary>
+        public IList<int> PollutantsWithCoPollutant(int coPollutantId) {
+            List<int> pollutantIds = new List<int>();
+            foreach (KeyValuePair<int, int> link in CoPollutantLinks()) {
+                if ((link.Value == coPollutantId)) {
+                    pollutantIds.Add(link.Key);
+                }
+            }
+            pollutantIds.Sort();
+            return pollutantIds;
+        }
+
+        /// <summary>
+        /// The co-pollutant of the given pollutant, then that one's co-pollutant and so on. Empty
+        /// when there is none; a circular chain ends before the first id that would repeat.
+        /// </summary>
+        public IList<int> CoPollutantChain(int pollutantId) {
+            return FollowCoPollutants(CoPollutantLinks(), pollutantId);
         }
 
         public IEditField Pollutant_CoFractionField {
@@ -126,6 +158,34 @@
         }
 
         /// <summary>
+        /// Ids of the pollutants that lie on a circle of co-pollutants, in ascending order. One
+        /// that only leads into a circle is not included.
+        /// </summary>
+        public IList<int> CircularCoPollutants() {
+            Dictionary<int, int> links = CoPollutantLinks();
+            List<int> pollutantIds = new List<int>();
+            foreach (int pollutantId in links.Keys) {
+                if (FollowCoPollutants(links, pollutantId).Contains(pollutantId)) {
+                    pollutantIds.Add(pollutantId);
+                }
+            }
+            pollutantIds.Sort();
+            return pollutantIds;
+        }
+
+        /// <summary>
+        /// Tells whether giving the pollutant this co-pollutant would put it on a circle. Nothing
+        /// is assigned.
+        /// </summary>
+        public bool WouldCloseCoPollutantLoop(int pollutantId, int coPollutantId) {
+            if ((coPollutantId == NoCoPollutant)) {
+                return false;
+            }
+            return coPollutantId == pollutantId
+                || FollowCoPollutants(CoPollutantLinks(), coPollutantId).Contains(pollutantId);
+        }
+
+        /// <summary>
         /// Called by the base class with an id. Passing this manager is what lets
         /// PollutantElement's cast to PollutantElementManager succeed.
         /// </summary>
@@ -138,5 +198,32 @@
         /// </summary>
         private void AssignFields() {
         }
+
+        /// <summary>
+        /// Maps each pollutant id to its co-pollutant id, leaving out pollutants that have none.
+        /// </summary>
+        private Dictionary<int, int> CoPollutantLinks() {
+            Dictionary<int, int> links = new Dictionary<int, int>();
+            foreach (DictionaryEntry entry in Pollutant_CoPollutants()) {
+                if ((entry.Value != null) && ((int)entry.Value != NoCoPollutant)) {
+                    links[(int)entry.Key] = (int)entry.Value;
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The start is not added up front, so the result contains it only if the links lead back.
+        /// </summary>
+        private static List<int> FollowCoPollutants(Dictionary<int, int> links, int startId) {
+            List<int> chain = new List<int>();
+            int currentId = startId;
+            int nextId;
+            while (links.TryGetValue(currentId, out nextId) && !chain.Contains(nextId)) {
+                chain.Add(nextId);
+                currentId = nextId;
+            }
+            return chain;
+        }
     }
 }
